The day-closing tests check that saving over a closed day without a reason is refused, but they only look at the message and the form's own flag. A refusal that still wrote the new count or an audit row would pass. Nothing covers an edit that is closed without saving, or a day edited more than once. Make the tests prove that a refused or abandoned edit leaves the stored closing and the edit audit as they were, and that every saved edit adds its own reason. These records explain why till figures changed, so silent writes matter.

The edit test sets up a past day with one 100-rupee note, tries to save without a reason, and then checks two things: the message "Please enter a reason for editing today's day closing." and that SavedSuccessfully is false. The comment above them says nothing is saved. Both checks only ask the form what it believes. Neither reads the stored closing, so the claim in the comment is not really tested.

The gap matters because the later steps hide it. Once a reason is typed, the same test saves again and expects a stored Count100 of 3. If the refused click had already written 3 to the database while still showing the message, the final value would be 3 either way. Under the present checks that faulty run passes. With a read of the stored closing straight after the refusal, the same run gives 3 where 1 is expected, and it fails at the step that went wrong.

The audit side has a similar hole. At the end the test asks for EditReason by ClosingId and compares it with "Recounted the till". A scalar query presumably hands back one value, so it says nothing about how many rows there are. Suppose the audit holds no rows at the start and one save writes two with the same reason: the present comparison is still satisfied. Counting rows gives 2 against an expected 1, and the duplicate shows up.

I want the count to be relative rather than absolute. The closing is stored under a fixed distance from today, and the database may carry rows from an earlier run on the same date, so expecting exactly one row would tie the test to a clean database. Taking the number right after the setup and expecting that same number after the refusal, then one more after the accepted save, works from any starting point. If the count starts at 4, it must still be 4 after the refusal and 5 at the end.

The check after the refusal has to sit inside the UI run, between the refused click and the one that succeeds. Moving it after the run would be simpler, but by then the good save has overwritten the evidence. The lambda there is already async and already awaits, so awaiting a repository read in it fits. The count itself goes through Shop.Scalar, which the test calls without awaiting.

Two situations are not covered by that test, and I want a case for each. The first is someone opening a closed day, changing a count, typing a reason and then closing the window. I type the reason on purpose: without it, the reason rule alone could explain why nothing is written. With the reason present, the only thing missing is the Update click, so the case pins down that closing the form is not a save. It expects SavedSuccessfully to be false, Count100 to stay at 1 and the audit count not to move.

That case also checks that the count box shows 1 once the form has loaded. Otherwise a form that opened with an empty count would go unnoticed, and an edit that touches only some other field could wipe the notes counted earlier. This leans on the rule stated next to Loaded, that the fields may still be overwritten until the sales label appears. I take that to mean the stored count is in place by then, which is still to be confirmed by running the test.

The second situation is two edits of the same day. An audit that kept only the latest reason would satisfy a single-edit test, because one edit gives one reason in both designs. So I edit the day twice, first to 2 notes with "Found a loose note", then to 4 with "Recounted the till". The stored count must end at 4, the audit must have grown by two, and each reason must be found for that closing. With an overwriting audit, the first reason is gone and the growth is 1, so the test fails on both counts.

I considered adding the second edit to the end of the existing test instead. That would make one long scenario in which a failure in the first half hides the second, and the test name would no longer describe it. Separate facts keep each promise readable in the result list. The price is repeated setup, so the seeding, the stored read and the audit count become small private helpers. The existing test uses them as well, which keeps the setup identical across the three.

The new cases need days of their own. The existing one uses five years back, so I use six and seven. If they shared a date, the stored count and the audit rows would depend on which test ran first. Today is not usable either, as the comment in the edit test says the first test writes that closing.

The helper for the audit count converts the scalar through Convert.ToInt32, since a COUNT may come back as a different integer type depending on the database provider. It takes the closing itself rather than a bare id, so I need no assumption about the id's type. What I do assume is that a closing keeps its ClosingId when edited and that one save writes one audit row. Both are probably true, given that the existing lookup finds "the edit audit row" by the id read back after the save, but the first run has to confirm them.

Two comments have to follow. The header describes only what the edit test refuses and records, so it gains the untouched-on-refusal promise and the two new cases. The remark on Cashier says its UserId is what the second test saves its closing under, which becomes too narrow once three tests seed through the same helper. None of the existing checks are dropped or relaxed: the message, the flag, the final count of 3 and the recorded reason are all still required.

@@ -4,7 +4,9 @@
  * through a handler given to Ui.OnOpen, and reads the saved closing back from the report grid. The
  * second test saves a closing for a past date through the service, then edits it on the form.
  * Saving the edit must be refused until an edit reason is typed, and that reason must end up in
- * the audit table.
+ * the audit table. A refused save must leave the stored closing and the audit untouched. The third
+ * test closes the form on an unsaved edit and expects the same. The fourth edits one day twice and
+ * expects both reasons in the audit.
  */
 using BillingApp.Forms;
 using BillingApp.Models;
@@ -17,8 +19,8 @@
 public class DayClosingTests
 {
     /// <summary>
-    /// Passed to both forms as the signed-in user. Its UserId is also the id the second test saves
-    /// its closing under.
+    /// Passed to both forms as the signed-in user. Its UserId is also the id the edit tests save
+    /// their first closing under.
     /// </summary>
     private static readonly User Cashier = new() { UserId = 1, Username = "cashier", Role = "Admin" };
 
@@ -27,6 +29,23 @@
     /// its fields may still be overwritten by the load.
     /// </summary>
     private static bool Loaded(Form closing) => All<Label>(closing).Any(l => l.Text.StartsWith("Sales "));
+
+    /// <summary>
+    /// Stores a closing with one 100-rupee note for the day, so the form opens in edit mode with
+    /// the reason box shown. Returns the closing as read back.
+    /// </summary>
+    private static async Task<DayClosing> ClosedDayAsync(DateTime day)
+    {
+        await AppServices.DayClosingService.SaveAsync(new DayClosing { BusinessDate = day, Count100 = 1 }, Cashier.UserId);
+        return await StoredAsync(day);
+    }
+
+    private static async Task<DayClosing> StoredAsync(DateTime day) =>
+        (await AppServices.DayClosingRepository.GetByBusinessDateAsync(day))!;
+
+    /// <summary>How many rows the edit audit holds for the closing.</summary>
+    private static int AuditRows(DayClosing closing) =>
+        Convert.ToInt32(Shop.Scalar($"SELECT COUNT(*) FROM DayClosingEdits WHERE ClosingId={closing.ClosingId}"));
 
     [Fact]
     public async Task Closing_the_day_saves_that_days_bill_totals_and_the_report_lists_them()
@@ -92,9 +111,9 @@
         // A date five years back keeps this closing apart from today's closing, which the first
         // test writes.
         var day = DateTime.Today.AddYears(-5);
-        // Stores an existing closing with one 100-rupee note, so the form opens in edit mode with
-        // the reason box shown.
-        await AppServices.DayClosingService.SaveAsync(new DayClosing { BusinessDate = day, Count100 = 1 }, Cashier.UserId);
+        var closed = await ClosedDayAsync(day);
+        // An earlier run may have left audit rows, so they are checked as increases over this.
+        var auditsBefore = AuditRows(closed);
 
         Ui.Run(async () =>
         {
@@ -108,6 +127,9 @@
             await Ui.Until(() => Ui.Messages.Count == 1);
             Assert.Equal("Please enter a reason for editing today's day closing.", Ui.Messages[0]);
             Assert.False(closing.SavedSuccessfully);
+            // Read now, because the accepted save below would hide a count written too early.
+            Assert.Equal(1, (await StoredAsync(day)).Count100);
+            Assert.Equal(auditsBefore, AuditRows(closed));
 
             Field<TextBox>(closing, "Edit reason:").Text = "Recounted the till";
             Button(closing, "Update closing").PerformClick();
@@ -119,5 +141,59 @@
         Assert.Equal(3, saved!.Count100);
         // The edit audit row is found by the closing id read back from the repository.
         Assert.Equal("Recounted the till", Shop.Scalar($"SELECT EditReason FROM DayClosingEdits WHERE ClosingId={saved.ClosingId}"));
+        Assert.Equal(auditsBefore + 1, AuditRows(saved));
+    }
+
+    [Fact]
+    public async Task Closing_the_form_on_an_unsaved_edit_leaves_the_closing_and_the_audit_alone()
+    {
+        var day = DateTime.Today.AddYears(-6);
+        var closed = await ClosedDayAsync(day);
+        var auditsBefore = AuditRows(closed);
+
+        Ui.Run(async () =>
+        {
+            var closing = new DayClosingForm(Cashier, false, day);
+            closing.Show();
+            await Ui.Until(() => Loaded(closing));
+            Assert.Equal(1m, Field<NumericUpDown>(closing, "₹100 ×").Value);
+            Field<NumericUpDown>(closing, "₹100 ×").Value = 3;
+            // With a reason typed, only the missing Update click keeps the edit from being saved.
+            Field<TextBox>(closing, "Edit reason:").Text = "Never saved";
+            closing.Close();
+            await Ui.Until(() => closing.IsDisposed);
+            Assert.False(closing.SavedSuccessfully);
+        });
+
+        Assert.Equal(1, (await StoredAsync(day)).Count100);
+        Assert.Equal(auditsBefore, AuditRows(closed));
+    }
+
+    [Fact]
+    public async Task Each_edit_of_a_closed_day_keeps_its_own_reason_in_the_audit()
+    {
+        var day = DateTime.Today.AddYears(-7);
+        var auditsBefore = AuditRows(await ClosedDayAsync(day));
+        var edits = new[] { (Notes: 2, Reason: "Found a loose note"), (Notes: 4, Reason: "Recounted the till") };
+
+        Ui.Run(async () =>
+        {
+            foreach (var (notes, reason) in edits)
+            {
+                var closing = new DayClosingForm(Cashier, false, day);
+                closing.Show();
+                await Ui.Until(() => Loaded(closing));
+                Field<NumericUpDown>(closing, "₹100 ×").Value = notes;
+                Field<TextBox>(closing, "Edit reason:").Text = reason;
+                Button(closing, "Update closing").PerformClick();
+                await Ui.Until(() => closing.IsDisposed);
+            }
+        });
+
+        var saved = await StoredAsync(day);
+        Assert.Equal(4, saved.Count100);
+        Assert.Equal(auditsBefore + 2, AuditRows(saved));
+        foreach (var (_, reason) in edits)
+            Assert.Equal(reason, Shop.Scalar($"SELECT EditReason FROM DayClosingEdits WHERE ClosingId={saved.ClosingId} AND EditReason='{reason}'"));
     }
 }
